Filling in missing royalty rows also creates rows for valid items or royalty jobs that have no code. Such a row cannot be tied to any particular item or job. Code-less entries should be left out, while everything that has a code still gets its default rows.

The fill-in pairs each valid item with each royalty job and saves a default row whenever `bound.Add` accepts the key built from `unit.Code`, a separator and `job.Code`. Nothing checks that either code has a value. In C# a null joined to a string simply becomes empty text, so a missing code still gives a usable key and the pair passes as an ordinary missing one.

Take two items whose code is null and one job "J1". Under the present lines the first item produces the key "\u0001J1", which is accepted, and a row is saved. The second produces the same key, is refused and gets nothing. One row therefore stands in for two unrelated items, and which one it came from depends on their order. With the new checks neither item gets a row. For an item "A01" with jobs "J1" and "", today both pairs are saved, assuming neither is stored yet; afterwards only the pair with "J1" is.

I put the checks in the loops and not in the queries that read the items and jobs. A condition such as `Code <> ''` depends on how the database treats empty strings, and some of them store an empty string as null. `string.IsNullOrEmpty` gives the same answer everywhere. The item check sits ahead of the job loop, so a code-less item is passed over once and not once per job. Skipping is better than throwing here, because one incomplete item should not stop the rest from getting their rows.

A code made only of spaces still counts as a code, since it is a real value that can be matched. Code-less rows that are already stored stay where they are; clearing them is a separate decision. The comments that promise rows for every item and job need the same qualification. A test should pin down a null and an empty code on each side, and check that coded pairs in the same run are still saved.

@@ -4,7 +4,7 @@
  * still resolve old data (LoadByCode, Load with a default, UnitCodeExist) query UnitInfo directly
  * and include deleted rows. Item-plus-royalty writes go through Write so they land together, and
  * UpdateUnitInfoRoyalty adds the missing item-job royalty rows for the current items and royalty
- * jobs.
+ * jobs that have a code.
  */
 using System;
 using System.Collections;
@@ -202,7 +202,7 @@
 
         /// <summary>
         /// 补齐提成项：every valid item gets a default royalty row (percent, zero; largess fixed)
-        /// for each royalty job it has none for yet.
+        /// for each royalty job it has none for yet. Items and jobs without a code are skipped.
         /// </summary>
         public void UpdateUnitInfoRoyalty()
         {
@@ -220,12 +220,22 @@
             {
                 foreach (UnitInfo unit in units)
                 {
+                    // A royalty row is tied to its item and job by their codes alone, so a row
+                    // with either code missing would belong to nothing in particular.
+                    if (string.IsNullOrEmpty(unit.Code))
+                    {
+                        continue;
+                    }
                     foreach (JobInfo job in jobs)
                     {
+                        if (string.IsNullOrEmpty(job.Code))
+                        {
+                            continue;
+                        }
                         // HashSet.Add returns false for a pair already present, so stored pairs
                         // are skipped. Adding the new key also stops two valid items that share a
                         // code from each getting a row for the same job. Example: 2 items, 3
-                        // royalty jobs and 1 stored pair save 5 rows.
+                        // royalty jobs and 1 stored pair, all with codes, save 5 rows.
                         if (bound.Add(unit.Code + "\u0001" + job.Code))
                         {
                             session.Save(DefaultRoyalty(unit, job));
